Cycle hits on a cycling indestructible can overlap. If a second hit lands while a numbered hit clip is still playing, the earlier cycle keeps waiting as well, so one clip end can start several follow-up cycles. The wait also survives stopping the item, and a follow-up cycle reuses the old cycle index.

Only the most recently started cycle should lead to a next one, and stopping the item should end any wait. The end of the numbered clip shown must count, as a plain hit clip's end does today, other clips' ends must not use up the wait, and follow-up cycles should work out their index afresh.

Cycle shows the clip named by HitAnimName and, when its duration is not zero, attaches an anonymous handler to ClipEnd. Nothing remembers that handler. A second call to Cycle during the first clip therefore attaches another one beside it, and neither Cycle nor OnStop has any means of taking the first away. The root of the trouble is that the class has no notion of which clip it is currently waiting for.

Take an item at health 0 with cycles remaining. The first hit shows "Hit_1" and attaches one handler; a second hit during that clip shows "Hit_2" and attaches another. When a clip end arrives that both accept, OnClipEnd runs twice, and each run can pass the check on currentHealth, HasMoreCycles and ShouldPlayCycleAnimation and call Cycle. That attaches two more handlers, so the overlap carries on down the chain. With the wait tracked, the second hit first gives up the wait for "Hit_1", and the next accepted end runs OnClipEnd once.

OnStop has the same gap. It disposes inputblock and leaves the handler on the animator. If the animator still reports an end after that, OnClipEnd can start a fresh cycle on an item that has already stopped. Ending the wait first, then disposing the input block as before, closes this. The detaching goes through GameObject.Animation, so I am relying on the animation still being reachable when OnStop runs. That is probably the case, but it should be checked against the engine's teardown order.

The name comparison needs care too. The clip that starts is called something like "Hit_2", while the handler only accepts the name it gets for "Hit". If ClipNameWithoutFramework keeps the number, an end reported as "Hit_2" is ignored under the present comparison and the follow-up never happens. Whether that property drops the suffix is something I still have to check in the engine. I do not need to settle it to be correct: accepting the awaited numbered name and the plain name together works either way. With "Hit_2" awaited, an end reported as "Hit_2" or as "Hit" ends the wait, and one reported as "Idle" does not.

Keeping the plain name is deliberate. It is what the handler accepts today, and an ordinary hit that lands during a cycle clip probably plays that clip over it. Dropping the name could leave a cycle without the end it gets at present, so the new rule only widens the match.

HandlerOnce is the other thing I want to move away from here. Its name suggests that the wrapper lets the inner delegate run a single time, and the name check sits inside that delegate. An unrelated clip ending first would then use up the only call, and the real end would go unnoticed. A named method, OnAnimatorClipEnd, can ignore foreign clips and stay attached until the right one arrives. It is also what makes detaching possible at all, since the same method can be handed to both the adding and the removing side of the event.

The state itself can be small. One string, awaitedClipName, says both whether a wait is running and for which clip, with null meaning none. A separate flag beside it could drift out of step. AwaitClipEnd and StopAwaitingClipEnd are the only places that write it, each together with the matching subscription, so field and event agree. The stop method does nothing when no clip is awaited, which makes it safe to call from OnStop and at the start of every cycle.

I considered holding back hits that land during a clip and replaying them afterwards. That would delay their effect, and if an animation were interrupted and never reported its end, the item would stop reacting altogether. Letting the newest cycle take over keeps every hit immediate, as it is now. If a clip is interrupted, the worst outcome is a wait that lingers until the next cycle or until the item stops.

Order matters inside Cycle. The old wait has to go before ShowHitVfx, because switching clips may make the animator report the end of the interrupted one, and that end must not count for the new cycle. It also has to go before the zero duration branch; otherwise a zero-length clip would run OnClipEnd directly while the earlier handler still waited. In OnAnimatorClipEnd the wait likewise ends before OnClipEnd is called, since OnClipEnd may start the next cycle and set a new awaited name that must not be cleared afterwards. The null check there covers a handler invoked from an event call already under way when the wait was given up.

The last piece is the index. The comment in TryToDestroy says it must be evaluated before ShouldPlayCycleAnimation and HitAnimName read it, yet OnClipEnd reads both without doing so. A follow-up after "Hit_1" therefore asks for "Hit_1" again unless something else moves the index in between. Putting the evaluation and the question into ShouldStartCycle gives both paths the same order. In OnClipEnd it stays behind the health and HasMoreCycles checks, so an item with health left does not have its index recalculated merely because a clip ended. If EvaluateCurrentCycleIndex has effects beyond the index, the additional call deserves a look.

Tests should pin down the observable counts. Two overlapping cycle hits at zero health, followed by one matching end, must show exactly one further clip. An end for an unrelated clip must show none, and the matching end after it must still show one. An end raised after OnStop must show nothing.

Two further cases are worth having: a matching end reported with the numbered name and one with the plain name should both continue the chain, and a follow-up cycle should use the index evaluated after the previous clip ended. A zero-length clip started over a running one should leave no wait behind from the earlier clip.

@@ -3,7 +3,8 @@
  * hit. Each destroy attempt first works out the current cycle index; if a cycle clip should play,
  * the "Hit_" clip for that index is shown and its end may start the next cycle, otherwise the base
  * hit logic lowers health. A finished cycle at zero health with more cycles left disposes the
- * input block and cycles again.
+ * input block, works out the cycle index anew and cycles again. Only the clip started last is
+ * waited for: a new cycle takes the place of a running one, and stopping the item ends the wait.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -26,6 +27,9 @@
 
         private Game.Components.InputBlockScope inputblock;
 
+        // Name of the cycle clip whose end is awaited; null while no end is awaited.
+        private string awaitedClipName;
+
         /// <summary>
         /// A cycle index of 2 gives "Hit_2".
         /// </summary>
@@ -45,16 +49,13 @@
 
 		public override void OnStop()
 		{
+			StopAwaitingClipEnd();
 			inputblock.Dispose();
 		}
 
         public override void TryToDestroy(ClusterProviderType providerType)
         {
-            // The cycle index must be evaluated before ShouldPlayCycleAnimation and HitAnimName
-            // read it.
-            EvaluateCurrentCycleIndex();
-
-            if (ShouldPlayCycleAnimation())
+            if (ShouldStartCycle())
             {
                 Cycle();
             }
@@ -64,11 +65,19 @@
             }
         }
 
+        private bool ShouldStartCycle()
+        {
+            // The cycle index must be evaluated before ShouldPlayCycleAnimation and HitAnimName
+            // read it.
+            EvaluateCurrentCycleIndex();
+            return ShouldPlayCycleAnimation();
+        }
+
         private void OnClipEnd()
         {
-            // Keeps cycling only while health is gone, cycles remain and a cycle clip should play;
-            // otherwise a pending open-animation flag is cleared.
-            if (base.currentHealth <= 0 && HasMoreCycles && ShouldPlayCycleAnimation())
+            // Keeps cycling only while health is gone, cycles remain and a cycle clip should play
+            // for the newly evaluated index; otherwise a pending open-animation flag is cleared.
+            if (base.currentHealth <= 0 && HasMoreCycles && ShouldStartCycle())
             {
                 inputblock.Dispose();
                 Cycle();
@@ -81,6 +90,10 @@
 
         private void Cycle()
         {
+            // A cycle still waiting for its clip is given up before the new clip is shown, so the
+            // end of the interrupted clip cannot count for the new cycle.
+            StopAwaitingClipEnd();
+
             string hitAnimName = HitAnimName;
             ShowHitVfx(hitAnimName);
             // A clip of zero duration never reports its end, so the end handler runs directly.
@@ -90,16 +103,47 @@
             }
             else
             {
-                // The ClipEnd handler is wrapped by AnimationActivator.HandlerOnce and calls
-                // OnClipEnd only for the clip whose name matches the "Hit" clip name.
-                AnimatorAccessor.GetOrCreateAccessor(GameObject.Animation).ClipEnd += AnimationActivator.HandlerOnce((EventHandler<AnimatorEventArgs>)delegate (object _, AnimatorEventArgs e)
-                {
-                    if (e.ClipNameWithoutFramework == EnumValidator<DestructibleClipNames>.GetName("Hit"))
-                    {
-                        OnClipEnd();
-                    }
-                });
+                AwaitClipEnd(hitAnimName);
             }
+        }
+
+        private void AwaitClipEnd(string clipName)
+        {
+            awaitedClipName = clipName;
+            AnimatorAccessor.GetOrCreateAccessor(GameObject.Animation).ClipEnd += OnAnimatorClipEnd;
+        }
+
+        private void StopAwaitingClipEnd()
+        {
+            if (awaitedClipName == null)
+            {
+                return;
+            }
+
+            awaitedClipName = null;
+            AnimatorAccessor.GetOrCreateAccessor(GameObject.Animation).ClipEnd -= OnAnimatorClipEnd;
+        }
+
+        private void OnAnimatorClipEnd(object sender, AnimatorEventArgs e)
+        {
+            // Ends of other clips are ignored and leave the wait in place.
+            if (awaitedClipName == null || !IsCycleClip(e.ClipNameWithoutFramework))
+            {
+                return;
+            }
+
+            // The wait ends first, because OnClipEnd may start the next cycle and its own wait.
+            StopAwaitingClipEnd();
+            OnClipEnd();
+        }
+
+        /// <summary>
+        /// True for the awaited numbered clip and for the plain "Hit" clip.
+        /// </summary>
+        private bool IsCycleClip(string clipName)
+        {
+            return clipName == awaitedClipName
+                || clipName == EnumValidator<DestructibleClipNames>.GetName("Hit");
         }
     }
 }
